CreateBtn trusts the texture lists completely. If the passive list is shorter than the active one, it can throw halfway through building the row. An empty slot produces a button with no texture. A texture used twice in a list can leave later buttons with mismatched active and passive art. When textures run out, the remaining buttons keep whatever state the prefab has. Building the row should survive such lists: unusable slots are skipped with a warning, pairs stay matched, and every button starts passive. Well-formed lists must behave as they do today.

CreateBtn dresses each clone from two parallel lists. It draws one random index from the length of btnActTxtr and uses it for both btnActTxtr and btnPasTxtr. The comment above the draw says the passive list has to line up and be at least as long, but nothing enforces that. These are public lists that the code itself calls inspector-filled, so a missing slot or an uneven length is an easy mistake to make, and the code should cope with it.

The worst case is a short passive list. Take btnActTxtr as A, B, C and btnPasTxtr as a, b. If randIndex comes out as 2, the first SetBtnMaterial call succeeds, takes C out of its list and hides btn_play_act. The second call then reads index 2 of a two-entry list and throws an ArgumentOutOfRangeException. The exception leaves CreateBtn in the middle of the row. Because it depends on the draw, the same setup works on one run and fails on the next.

An empty slot is quieter. SetBtnMaterial assigns curArr[index] to mainTexture without looking at it, so a null entry gives a material with no texture and the player gets a blank button. Nothing points back at the list that caused it.

The third problem is in how a used texture leaves its list. curArr.Remove(curArr[index]) removes the first entry equal to that texture, which is not necessarily the one at index. With btnActTxtr as A, B, A and btnPasTxtr as a, b, c, drawing index 2 leaves the active list as B, A and the passive list as a, b. A later draw of index 0 then pairs B with a. The existing comment's claim that the pairs stay aligned only holds when no texture repeats.

The last gap is running out. When btnActTxtr is empty the whole dressing step is skipped, and that step is also what sets btn_play_act inactive and btn_play_pas active. A button beyond the supply therefore keeps the prefab's own state. If the prefab has btn_play_act switched on, SetBtnState finds an active child among the buttons and returns before selecting anything, so one undressed button would block every choice. Whether the prefab is saved that way still has to be checked, but the code should not depend on it.

For the first two problems I clean the lists once, before any button is made. DropUnusableTextures walks the active list and removes any index where either texture is null or no passive partner exists, taking the passive entry along when there is one. Afterwards the active list is never longer than the passive one, so the existing draw over btnActTxtr.Count is safe as it stands, and the condition and the Random.Range call need no change.

I considered clamping the random range to the shorter list inside the loop. That prevents the exception but does nothing about empty slots, and the check would repeat for every button. Building a separate list of usable indices would avoid touching the public lists, but they already shrink with each button made, so dropping entries that can never be used fits how they are treated today.

The walk runs from the end to the start. Going forward, each removal would shift the next entry into the current position and skip it. Going backward, removals only affect positions already visited, so the passive count taken before the loop still answers correctly whether index i has a partner. A null passive list counts as length zero, which drops every active entry instead of failing later.

Surplus passive textures stay where they are. They are never drawn, since the index comes from the active list, and the existing comment already allows a longer passive list. Centre textures have no partner, so only their null entries go. If none remain, the existing count check skips the centre step and the monkey child is left as the prefab has it.

For repeats, RemoveAt(index) is the direct answer. In the A, B, A example, drawing index 2 now leaves A, B beside a, b, so each remaining active texture keeps its partner. For lists without repeats, RemoveAt and Remove take out the same entry, so a well-formed setup sees identical draws and identical lists.

For the shortage I add an else branch that puts the clone in its passive look. I do not recycle textures that were already used, because the code deliberately gives later buttons different entries and two identical buttons would undo that. The extra button keeps the prefab's materials. The two SetActive calls are the same ones ResetState makes, so I move them into ShowPassive and have both use it. ResetState does exactly what it did, which matters because HandHelper calls it with its own index.

Silently dropping entries would swap a crash for a hidden setup mistake, so CreateBtn logs one warning when the count is above zero. It includes characterName, which MiniGameManager fills with its game object's name, and passes the component as context so the object can be found from the console. A pair counts once, even if both halves are empty. Dropped entries are gone afterwards, so another call does not warn about them again. A setup with deliberately empty lists drops nothing and stays quiet.

One risk is a prefab that has no btn_play_act or btn_play_pas child and is used with empty texture lists. The new branch looks both children up where nothing did before. ResetState and SetBtnState already depend on btn_play_act, so such a prefab is probably not usable today either, but it is worth a look at the prefabs in use.

A test should pin four setups. Three active and two passive textures with three buttons should give two dressed buttons, one passive button with prefab materials, and one warning counting a single slot. A repeated active texture should keep every remaining pair matched whichever index is drawn. A null in either half should drop the whole pair. Finally, even lists without repeats or gaps should log nothing and lose exactly one pair per button, as they do now.

@@ -4,6 +4,10 @@
  * the container, and plays the show animation. SetBtnState lets only one button be active at a
  * time and remembers it in _saveIndex. ResetState returns any one button to its passive look. Both
  * only toggle the btn_play_act and btn_play_pas children.
+ *
+ * The texture lists are filled by hand, so CreateBtn first drops the slots it cannot use: empty
+ * ones, and active textures without a passive partner. If the lists hold fewer textures than there
+ * are buttons, the remaining buttons keep the prefab's materials and still start passive.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -29,8 +33,24 @@
 
         int _saveIndex;
 
+        /// <summary>
+        /// Builds the row of buttons and plays its show animation.
+        /// Texture slots that cannot be used are dropped from the lists with a warning. Buttons
+        /// left without textures keep the look of the prefab.
+        /// </summary>
+        /// <param name="characterName">Name shown in the warning about unusable texture slots</param>
+        /// <param name="btnNum">Number of buttons to create</param>
         public void CreateBtn(string characterName = "", int btnNum = 1)
         {
+            int droppedSlots = DropUnusableTextures();
+            if (droppedSlots > 0)
+            {
+                // The row is still built, but the lists need fixing in the inspector.
+                Debug.LogWarning("MiniGameBtn: skipped " + droppedSlots +
+                    " texture slot(s) that are empty or have no passive partner, character '" +
+                    characterName + "'", this);
+            }
+
             float pos = 0f;
             GameObject container = MgUnityExtension.FindChild(this.gameObject, "btn_PlayContainer");
 
@@ -48,9 +68,9 @@
                 int randIndex = 0;
                 int centerRandIndex = 0;
                
-                // The active and passive textures share one random index, so btnPasTxtr must line
-                // up with btnActTxtr and be at least as long. Because both lists lose that entry,
-                // the pairs stay aligned.
+                // The active and passive textures share one random index. DropUnusableTextures has
+                // made sure that every active texture has a passive one at the same index, and
+                // because both lists lose exactly that index, the pairs stay aligned.
                 if (btnActTxtr != null && btnActTxtr.Count != 0)
                 {
                     // Int Random.Range excludes the max, so any texture in the list can be picked.
@@ -58,6 +78,12 @@
                     SetBtnMaterial(instBtn, "btn_play_act", randIndex, btnActTxtr, false);
                     SetBtnMaterial(instBtn, "btn_play_pas", randIndex, btnPasTxtr, true);
                 }
+                else
+                {
+                    // No pair is left for this button. It keeps the prefab's materials, but it
+                    // must not keep an active child that the prefab may have been saved with.
+                    ShowPassive(instBtn);
+                }
                 if (centerTxtr != null && centerTxtr.Count != 0)
                 {
                     centerRandIndex = Random.Range(0, centerTxtr.Count);
@@ -102,6 +128,8 @@
             if (isActState)
             {
                 //Check isActive btn_play_act in array if actived btn_play_act return;
+                // This relies on CreateBtn starting every button passive, with or without
+                // textures. A single new button left active would block every selection.
                 if (_instBtns.Exists(e => MgUnityExtension.FindChild(e, "btn_play_act").activeSelf) == true)
                 {
                     return;
@@ -133,8 +161,55 @@
         public void ResetState(int index)
         {
             // Unlike SetBtnState(false), this leaves isTouch and _saveIndex as they are.
-            MgUnityExtension.FindChild(_instBtns[index].gameObject, "btn_play_act").SetActive(false);
-            MgUnityExtension.FindChild(_instBtns[index].gameObject, "btn_play_pas").SetActive(true);
+            ShowPassive(_instBtns[index]);
+        }
+
+        /// <summary>
+        /// Drops the texture slots that cannot dress a button, so any index drawn from btnActTxtr
+        /// is also valid in btnPasTxtr. Surplus passive textures are harmless and stay.
+        /// </summary>
+        /// <returns>Number of dropped slots, an active/passive pair counting as one</returns>
+        int DropUnusableTextures()
+        {
+            int dropped = 0;
+
+            if (btnActTxtr != null)
+            {
+                int pasCount = btnPasTxtr != null ? btnPasTxtr.Count : 0;
+
+                // Going backwards, a removal only shifts entries that were already checked, so
+                // pasCount stays right for every index still to come.
+                for (int i = btnActTxtr.Count - 1; i >= 0; i--)
+                {
+                    bool hasPartner = i < pasCount;
+                    if (hasPartner && btnActTxtr[i] != null && btnPasTxtr[i] != null)
+                    {
+                        continue;
+                    }
+
+                    // Both halves go together, otherwise the later pairs would shift apart.
+                    btnActTxtr.RemoveAt(i);
+                    if (hasPartner)
+                    {
+                        btnPasTxtr.RemoveAt(i);
+                    }
+                    dropped++;
+                }
+            }
+
+            if (centerTxtr != null)
+            {
+                // Center textures have no partner, so only the empty slots are unusable.
+                dropped += centerTxtr.RemoveAll(t => t == null);
+            }
+
+            return dropped;
+        }
+
+        void ShowPassive(GameObject btn)
+        {
+            MgUnityExtension.FindChild(btn, "btn_play_act").SetActive(false);
+            MgUnityExtension.FindChild(btn, "btn_play_pas").SetActive(true);
         }
 
         void SetBtnMaterial(GameObject instBtn, string objName, int index, List<Texture> curArr, bool activeParam = false)
@@ -147,7 +222,9 @@
             g.GetComponent<MeshRenderer>().material = mat;
             // The used texture leaves the list, so later buttons get a different entry, and the
             // inspector-filled list shrinks with each button made.
-            curArr.Remove(curArr[index]);
+            // It is removed by index, because the same texture may be listed more than once and
+            // removing the first match would break the active/passive pairing.
+            curArr.RemoveAt(index);
             // Callers pass false for the active child and true for the passive and center
             // children, so a new button starts passive.
             g.SetActive(activeParam);
